The husbandry identifier check lets through text that is not made of digits only. A value of the right length that starts with a minus sign, a plus sign or a space can pass, so a damaged read may be taken for a real identifier. A longer configured length has the opposite trouble: a long run of digits ends in an exception instead of an answer. Both the identifier check and the checksum check should answer false for anything but the digits 0 to 9, including empty text, and should work for any length. Results for digit-only input that is answered today must stay the same.

IsValidHusbandry strips the dots, compares the length with CipherCount and then leans on Convert.ToInt64 to decide whether the rest is numeric. The converted value is thrown away; only the absence of a FormatException matters. That is a looser question than the one I need answered, because integer parsing tolerates a leading sign and surrounding white space. It is also narrower in another respect: the value has to fit into 64 bits, and the OverflowException raised when it does not is not caught.

What makes the first point more than cosmetic is IsValidChecksum. It turns each character into a number with Char.GetNumericValue, which gives -1 for a character that has no numeric value. So a sign or a space does not stop the calculation, it merely takes part in it as minus one. With CipherCount at 7, take "-123458". It has seven characters and parses as an integer. The values before the last one are -1, 1, 2, 3, 4 and 5; the even positions add up to 5, the odd ones to 9, and the total is 5 + 27 = 32. The check digit comes out as 8, which matches, so the text is accepted. The same happens with a space or a plus sign in front. Under the new lines the leading character fails the range test and the answer is false before any sum is made.

The second point shows with CipherCount set to 20 and "12345678901234567890". Today the conversion overflows and the caller gets an exception from a method that should only say yes or no. Without the conversion, the nineteen leading digits give 50 at the even positions and 40 at the odd ones, a total of 170 and therefore a check digit of 0. The last digit is 0, so the identifier is valid. Nothing in the weighting needs the number as a whole; it only ever looks at single digits.

I could keep the conversion, pass NumberStyles.None and catch OverflowException as well. That would deal with the sign, but it would still tie the permitted length to the size of an integer type, and it would leave IsValidChecksum open to odd characters when it is called directly. Since that method is public, I prefer to put the rule there, once, and let IsValidHusbandry return its result after the length check. Char.IsDigit is no good for the rule, because it accepts decimal digits of other scripts, which the integer conversion refuses. An explicit comparison with '0' and '9' keeps those out.

Direct callers of IsValidChecksum do see a difference. Text with other characters is now always false, where it could match by accident before, and empty text is false where indexing the last character throws today. The empty case also matters for IsValidHusbandry: if CipherCount is 0, the conversion currently turns an empty string into false through the FormatException, and the explicit length test preserves that answer. A null argument still throws in both methods, and I leave that alone.

For plain digits the arithmetic is equivalent. I take everything but the last digit, weigh it by 1 or 3 according to its position from the left, and sum it in one pass instead of splitting it into two lists. "1234565" gives 45 and a check digit of 5 either way. Counting positions from the left is deliberate, since moving the anchor would alter results for even lengths. The System and System.Collections.Generic imports have no further use and go, and the header comment has to stop promising a 64-bit parse.

VALMELINAcrBarcode is constructed with this validation class together with a scanner, so scanned text probably arrives here directly; valid scans should notice nothing. Tests should pin down "1234565" and its dotted form as valid, "-123458", "+123458" and " 123458" as invalid, the twenty-digit example as valid with the matching CipherCount, and empty text as false from IsValidChecksum.

@@ -1,12 +1,10 @@
 /*
  * Checks husbandry identifiers. IsValidHusbandry removes dots and requires exactly CipherCount
- * characters that parse as a 64-bit integer. It then passes the digits to IsValidChecksum, where
- * the last digit must equal a weighted check digit computed over the rest.
+ * characters. It then passes them to IsValidChecksum, where every character must be a digit from 0
+ * to 9 and the last one must equal a weighted check digit computed over the rest.
  */
 namespace VALMELIN.Validation
 {
-    using System;
-    using System.Collections.Generic;
     using System.Linq;
    
     public class VALMELINValidation:ITVDValidation
@@ -25,33 +23,24 @@
             var lenientIdent = completeIdentifier.Replace(".", "");
             if (lenientIdent.Length != this.CipherCount) return false;
 
-            try
-            {
-                Convert.ToInt64(lenientIdent);
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-
-            if (this.IsValidChecksum(lenientIdent) == false) return false;
-
-            return true;
+            return this.IsValidChecksum(lenientIdent);
         }
 
         public bool IsValidChecksum(string barcode)
         {
-            var checksum = (int)Char.GetNumericValue(barcode[barcode.Length - 1]);
-            barcode = barcode.Remove(barcode.Length - 1);
-            var barcodeValues = new List<int>();
+            // Only 0 to 9 count as digits. Signs, spaces and digits of other scripts make the text
+            // invalid, and so does an empty text. The length has no upper limit.
+            if (barcode.Length == 0 || barcode.Any(c => c < '0' || c > '9')) return false;
 
-            barcodeValues.AddRange(barcode.ToCharArray().Select(c => (int)Char.GetNumericValue(c)));
+            var digits = barcode.Select(c => c - '0').ToArray();
+            var checksum = digits[digits.Length - 1];
 
-            var factoredOne = barcodeValues.Where((x, i) => i % 2 == 0).ToList();
-            var factoredTwo = barcodeValues.Where((x, i) => i % 2 == 1).ToList();
             // Digits at even positions weigh 1 and those at odd positions weigh 3. For 123456 the
             // sum is 9 + 3 × 12 = 45, so the check digit is 5 and 1234565 passes.
-            var total = factoredOne.Sum() + 3 * factoredTwo.Sum();
+            var total = digits
+                .Take(digits.Length - 1)
+                .Select((x, i) => i % 2 == 0 ? x : 3 * x)
+                .Sum();
             var sub = 10 - total % 10;
             // A total that is a multiple of 10 gives 10 here, which maps to the check digit 0.
             if (sub == 10)
